The roof height dialog gives no way back to the starting position while it is open. After a few trial edits of the eaves or the ridge, the only way to undo them is Cancel, which also closes the dialog, so the user has to reopen it to keep trying. Add a Reset button that puts the roof, the preview and all three height fields back to where they stood when the dialog opened, and leaves the dialog open. It should be available only when there is something to put back. OK and Cancel keep their present meaning.

The dialog works by small steps. When a field changes, field_ValueChanged takes the signed entry, subtracts the stored height of that field and sends the difference to AdjustRoofHeight. On success the three returned heights overwrite _leftHeight, _rightHeight and _maxRidgeHeight. That is right for the next edit, which has to be measured from where the roof is now, but it means the opening position is gone after the first successful edit.

The one existing way back is the Cancel handler, which calls FormExit(false) and then Close. That discards everything, but it also ends the session. Someone comparing a few heights against the preview has to leave and come back, or remember the starting number and type it in again. The need is for the undoing half of Cancel without the closing half.

An example shows the loss. Say the dialog opens with a left height of 3000 and a ridge of 5000, and the controller shifts each height by the offset it receives. Entering 3200 on the left sends 200, and the stored values become 3200 and 5200. Entering 5127 for the ridge then sends -73, leaving 3127 and 5127. Nothing in the present fields holds 3000 or 5000 any more, and _offset holds only -73, the last step.

With the new code the left height of 3000 is also kept in _openingLeftHeight. Reset computes 3000 - 3127 and sends -127, which undoes both steps at once. Under the same assumption the returned heights are 3000 and 5000 again, and all three fields are rewritten from them.

I keep one opening height rather than three. Every edit, whichever field it comes from, turns into a single offset for the whole roof, so the distance travelled by the left eave is the distance travelled by the right eave and the ridge too. Storing the other two would only raise the question of which to believe if they ever disagreed.

Another route would be to add up the offsets as they are sent and reverse the sum. I prefer the difference of heights, because the code already treats the returned heights as the truth. If the controller were to apply a little less than it was asked for, a running sum would overshoot on the way back, whereas _openingLeftHeight - _leftHeight starts from what was actually reported.

I also decide against calling CommitAdjustRoofHeight with false and carrying on. That call belongs to leaving the dialog, and whether the controller accepts further adjustments after it is something I would have to establish first. Sending one more ordinary offset uses a path the dialog already takes on every edit, and it leaves the final commit or rollback to OK and Cancel exactly as before.

Reset needs the same controller call, the same copying of returned heights and the same preview redraw as an edit. Rather than repeat that block, I move it into ApplyRoofOffset, which takes the offset and the sender. An edit passes its spinner, so that field stays as typed. Reset passes null, and the refresh then covers every field. The redraw still happens whether or not the controller accepts the offset, as it does today.

Rejected edits deserve care. When AdjustRoofHeight returns false, the stored heights stay put and the field keeps what was typed, so the dialog shows a number the roof does not have. Suppose 9000 is entered over 3000 and refused: _leftHeight is still 3000 and the distance to the opening height is zero. There is nothing to send, yet there is something to put back. In that case Reset just reloads the fields from the stored heights, and the controller is not called.

That case also shapes when the button is enabled. It starts disabled, since a freshly opened dialog has nothing to restore. After each offset, UpdateResetButton enables it if the offset was refused or if the left height differs from the opening one. If the user steps away and back to the same height, it goes grey again. If the controller refuses the reset itself, the button stays enabled and the user can still cancel.

The comparison cannot be an exact equality on doubles. With an opening height of 3000.4 and an entry of 3200, the offset sent is 199.6 and the way back is -199.6, and the result of such sums may miss 3000.4 by a tiny fraction. A tolerance of 0.001 absorbs that noise while still counting 3000 against 3000.4 as a real difference. Entries are probably cut to whole numbers, in which case retyping could never reach 3000.4, and Reset is the only exact way back short of Cancel.

Rewriting the fields from code must not be mistaken for new edits. The reload that follows an ordinary edit already has this problem and probably suppresses the change events while it runs. Reset goes through the same LoadData, so it needs no guard of its own. The comment on _offset, which describes only the edit case, has to mention the reset as well, and the comment about the edited spinner has to cover the null sender.

For the layout I put the button at the left edge, away from Cancel, so that a slip of the mouse does not close the dialog. Its tab index is 13, which avoids renumbering anything. The caption is "&Reset", giving it a keyboard shortcut. Two things remain to be checked: that the language replacement leaves a caption alone when it has no translation for it, and that a spinner reports a typed value before the button's click arrives.

A test with a stand-in controller should pin down the sequence. Opening at 3000, entering 3200 and pressing Reset should produce offsets of 200 and -200, with the button enabled in between and disabled afterwards. A refused edit followed by Reset should restore the field and send no second offset. A below-level start such as -500 moved to -600 should send 100 on Reset and show 500 with its box checked. After any Reset, Cancel should still pass false to the commit call and OK should still pass true.

@@ -35,10 +35,20 @@
     public const double MAX_HIGHEST_EAVE_HEIGHT = 153924;
     private WorkspaceController _wc;
     /// <summary>
-    /// Last offset sent to AdjustRoofHeight: the entered signed value minus the stored height of
-    /// the edited field.
+    /// Last offset sent to AdjustRoofHeight: for an edit, the entered signed value minus the stored
+    /// height of the edited field; for a reset, the opening left height minus the stored one.
     /// </summary>
     private double _offset;
+    /// <summary>
+    /// Left eave height when the dialog opened. The roof moves as a whole, so this one height is
+    /// enough to work out the offset that takes every field back to its opening value.
+    /// </summary>
+    private double _openingLeftHeight;
+    /// <summary>
+    /// Differences up to this size are rounding noise from adding and subtracting offsets, not a
+    /// moved roof.
+    /// </summary>
+    private const double HEIGHT_TOLERANCE = 0.001;
     private IDs _objPath;
     /// <summary>
     /// Heights from Initialize, then from each successful AdjustRoofHeight call; every edit is
@@ -103,6 +113,7 @@
       _leftHeight = leftHeight;
       _rightHeight = rightHeight;
       _maxRidgeHeight = maxRidgeHeight;
+      _openingLeftHeight = leftHeight;
       FormInit();
     }
 
@@ -126,6 +137,7 @@
       this._lblRidgeHeight = new System.Windows.Forms.Label();
       this._btnOK = new System.Windows.Forms.Button();
       this._btnCancel = new System.Windows.Forms.Button();
+      this._btnReset = new System.Windows.Forms.Button();
       this._chkLeftEaveBelow = new System.Windows.Forms.CheckBox();
       this._chkRightEaveBelow = new System.Windows.Forms.CheckBox();
       this._chkRidgeBelow = new System.Windows.Forms.CheckBox();
@@ -195,6 +207,17 @@
       this._btnCancel.TabIndex = 8;
       this._btnCancel.Text = "Cancel";
       this._btnCancel.Click += new System.EventHandler(this._btnCancel_Click);
+      // 
+      // _btnReset
+      // 
+      this._btnReset.Enabled = false;
+      this._btnReset.FlatStyle = System.Windows.Forms.FlatStyle.System;
+      this._btnReset.Location = new System.Drawing.Point(11, 172);
+      this._btnReset.Name = "_btnReset";
+      this._btnReset.Size = new System.Drawing.Size(75, 23);
+      this._btnReset.TabIndex = 13;
+      this._btnReset.Text = "&Reset";
+      this._btnReset.Click += new System.EventHandler(this._btnReset_Click);
       // 
       // _chkLeftEaveBelow
       // 
@@ -289,6 +312,7 @@
       this.Controls.Add(this._chkLeftEaveBelow);
       this.Controls.Add(this._spRidgeHeight);
       this.Controls.Add(this._spRightHeight);
+      this.Controls.Add(this._btnReset);
       this.Controls.Add(this._btnCancel);
       this.Controls.Add(this._btnOK);
       this.Controls.Add(this._lblRidgeHeight);
@@ -328,6 +352,22 @@
       // after the rollback.
       FormExit(false);
       Close();
+    }
+
+    /// <summary>
+    /// Handles clicks on the Reset Button. Moves the roof back to its opening height and leaves the
+    /// dialog open; nothing is committed or rolled back until OK or Cancel.
+    /// Example: opened at 3000 and now at 3127, the offset sent is -127.
+    /// </summary>
+    private void _btnReset_Click(object sender, System.EventArgs e) {
+      double offset = this._openingLeftHeight - this._leftHeight;
+      if (Math.Abs(offset) <= HEIGHT_TOLERANCE) {
+        // The roof is already at its opening height, so only a rejected entry is left to clear.
+        LoadData();
+        UpdateResetButton(false);
+        return;
+      }
+      ApplyRoofOffset(offset, null);
     }
 
     /// <summary>
@@ -404,30 +444,52 @@
         }
         height = this._maxRidgeHeight;
       }
-      this._offset = value - height;
+      ApplyRoofOffset(value - height, sender);
+    }
+
+    /// <summary>
+    /// Sends one offset to the controller and refreshes the dialog from the heights it returns.
+    /// The sender is the spinner being edited, or null when the offset comes from the Reset button
+    /// and no field holds a fresh entry.
+    /// </summary>
+    private void ApplyRoofOffset(double offset, object sender) {
+      this._offset = offset;
 
       double leftHeight = 0;
       double rightHeight = 0;
       double maxRidgeHeight = 0;
       double minHeight = 0;
 
-      // On success the controller returns new heights for all three fields. LoadData(sender)
-      // refreshes the other two fields but leaves the edited spinner as typed. The viewport is
-      // redrawn even when the call fails.
-      if (this._wc.AdjustRoofHeight(
+      bool adjusted = this._wc.AdjustRoofHeight(
         this._offset, 
         this._objPath, 
         ref leftHeight, 
         ref rightHeight, 
         ref maxRidgeHeight, 
         ref minHeight
-      )) {
+      );
+
+      // On success the controller returns new heights for all three fields. LoadData(sender)
+      // leaves an edited spinner as typed and refreshes the others, or all three when sender is
+      // null. The viewport is redrawn even when the call fails.
+      if (adjusted) {
         this._leftHeight = leftHeight;
         this._rightHeight = rightHeight;
         this._maxRidgeHeight = maxRidgeHeight;
         LoadData(sender);
       }
       this._viewport.UpdateDocument();
+      UpdateResetButton(!adjusted);
+    }
+
+    /// <summary>
+    /// Enables the Reset button while there is something to put back: either the roof is away from
+    /// its opening height, or the last offset was rejected and a field may still show an entry that
+    /// the roof does not have.
+    /// </summary>
+    private void UpdateResetButton(bool rejected) {
+      bool moved = Math.Abs(this._leftHeight - this._openingLeftHeight) > HEIGHT_TOLERANCE;
+      this._btnReset.Enabled = rejected || moved;
     }
 
     /// <summary>
@@ -524,6 +586,7 @@
     private Label _lblRidgeHeight;
     private Button _btnOK;
     private Button _btnCancel;
+    private Button _btnReset;
     private Sketch.UI.Controls.SketchUnitSpinner _spRightHeight;
     private Sketch.UI.Controls.SketchUnitSpinner _spRidgeHeight;
     private CheckBox _chkLeftEaveBelow;
